An asset key can carry qualifiers that its family has no use for, for example a theme on a background tile. Such a key is not equal to the one the family's builder makes for the same asset, and nothing on the key lets a caller notice or repair it. Code that builds or decodes keys by hand should be able to ask whether a key has the shape its family's builder would give it, and to obtain the key in that shape. Families without a builder should pass through unchanged. Existing construction, encoding, decoding and key text must stay as they are.

The type's summary states a rule: fields that are not definitional to a family stay at their defaults. The static builders follow it by construction, since BackgroundTile passes only the family and the tile id, and EmoteOverlay passes only a frame index, a sex and a direction. The constructor, though, is public and takes every qualifier for every family, and it simply stores what it is given. Decode is just as permissive, as its own comment says that each byte is cast straight to its enum. So the rule is written down but nothing in the type helps anyone hold to it.

That matters because AssetKey is a record struct, so two keys are equal only when all their fields are. Take a key made with the constructor for BackgroundTile, id 7, with Theme 3. Today it stores Theme 3, while BackgroundTile(7) leaves the theme at its default of 0. The two are unequal, although no background tile is ever identified by a theme. The archive reader packs a key with EncodeTo before it looks anything up, so the stray theme most likely ends in a missed lookup rather than in a helpful error.

Direct construction is not hypothetical. The launch pipeline tests call the constructor with AssetFamily.Icon and an id instead of going through the Icon builder. That particular call passes no qualifiers and so is in the right shape already, but it shows that the constructor is a normal way in, and the next such call can easily carry one argument too many.

I want two operations: Normalize, which returns the key with the unused fields back at their defaults, and IsNormalized, which says whether that would alter anything. With the key above, Normalize gives exactly BackgroundTile(7), and IsNormalized gives false before and true after. For an EmoteOverlay key with id 4 and phase 2, the id, sex and direction survive and the phase goes back to its default, because that builder puts the frame index in the id and never names a phase.

The obvious alternative is to enforce the shape in the constructor, by throwing or by silently resetting. I reject both. Decode supplies every qualifier explicitly through that constructor, so a check there would make stored keys unreadable or make them decode to something other than their bytes. Normalizing inside EncodeTo has a similar fault: two unequal keys would share one encoding, and bytes that are written today would come out different. An explicit call leaves the stored format and the existing results alone, and the caller decides when repair is right.

For the implementation I could keep a table of which fields each family uses. That would be a second description of something the builders already express, and the two could drift apart. Instead, Normalize switches on the family and calls the matching builder with the fields that builder takes. The defaults then come from the same constructor path as for any other caller, and if a builder's shape changes, the switch either follows it or stops compiling in most cases. A newly added builder still needs its own arm, so I put a reminder where the builders begin.

HudImage is the one arm where calling the builder is risky. The Hud builder takes a HudElement, while the key holds a 32-bit id. Casting the id to the enum and back is lossless only if the enum is wide enough, and I would have to check its underlying type to be sure. If it were backed by a byte, id 300 would come back as 44, and normalizing would quietly point at another asset. Constructing that key directly from Family, Id and Theme avoids the question entirely.

DyeColorTable is the other odd family. Its builder takes no argument, so there is only one such key, and the id is as meaningless there as any qualifier. Normalize therefore returns DyeColorTable() and resets the id along with the rest. It is the only family whose id changes, which is worth saying beside the arm, because a reader would otherwise expect the id to be untouchable.

Decode accepts family bytes that name no defined member, so Normalize has to do something sensible with them. It returns such a key unchanged, because wiping fields of a family whose shape is unknown could destroy real identity. The consequence is that IsNormalized answers true for it, and the comment has to say that this is no proof that the family is valid. In the same spirit, an undefined value in a field the family does use is kept: this is about which fields count, not about whether their values make sense.

Phase deserves a quick look, since the builders that take one accept an int. The key already holds it as a byte, so any value from 0 to 255 fits back without trouble and Normalize cannot fail on that account. It also allocates nothing, as the key is a value type and each arm only makes another value.

I make IsNormalized a method and not a property on purpose. The text form that a record struct generates prints its public properties, so a computed property would appear in every printed key and alter output that somebody may compare or log. A method stays out of that text, and equality is unaffected because no stored field is added.

A test should run each builder once and assert that its result is already normalized and that Normalize returns an equal key. It should then take one key per family with every field set away from its default, and check that precisely the unused ones are reset. Separate cases should pin the dye table id going to 0, a HUD id above 255 surviving intact, and an undefined family coming back unchanged. One more should confirm that decoding a stray qualifier still preserves it until Normalize is called.

@@ -4,7 +4,8 @@
  * big-endian form. The static builders set only the fields a family uses and leave the rest at the
  * constructor defaults, so the same request always yields equal keys and identical bytes. EncodeTo
  * writes the layout into a caller's span, Encode wraps it in a new array, and Decode reads it back
- * while ignoring the three reserved bytes.
+ * while ignoring the three reserved bytes. Normalize puts the fields that a key's family does not
+ * use back to their defaults, and IsNormalized tells whether there is anything to put back.
  */
 using System.Buffers.Binary;
 
@@ -30,6 +31,8 @@
 ///   bytes 13..15   : reserved
 ///
 /// Per-family wire shape: fields not definitional to a given family stay at their defaults.
+/// The static builders always give this shape. The constructor, the init setters and Decode take
+/// any combination of fields, and <see cref="Normalize"/> brings such a key into shape.
 /// </summary>
 public readonly record struct AssetKey
 {
@@ -53,6 +56,9 @@
     /// <summary>
     /// Every qualifier has a default so that builders can name only what their family needs. Decode
     /// supplies all of them explicitly from the bytes.
+    ///
+    /// A qualifier that the family does not use is stored as given, not rejected. The key then
+    /// differs from the one the family's builder makes, until it is passed through Normalize.
     /// </summary>
     public AssetKey(
         AssetFamily Family,
@@ -79,6 +85,8 @@
     }
 
     // ---- Per-family key builders ----
+    //
+    // Normalize maps each family back to its builder, so a new builder needs an arm there too.
 
     public static AssetKey BackgroundTile(uint tileId) =>
         new(AssetFamily.BackgroundTile, tileId);
@@ -159,6 +167,54 @@
     /// </summary>
     public static AssetKey EmoteOverlay(uint frameIndex, Sex sex, Direction dir) =>
         new(AssetFamily.EmoteOverlay, frameIndex, sex, dir);
+
+    // ---- Per-family shape ----
+
+    /// <summary>
+    /// Returns this key with every field that its family does not use put back to the default, so
+    /// the result equals what the family's builder gives for the same asset. A BackgroundTile key
+    /// with Id 7 and Theme 3 comes back as BackgroundTile(7), whose Theme is 0.
+    ///
+    /// Fields that the family does use are kept as they are, undefined enum values included. A key
+    /// whose family has no builder here is returned unchanged, because its shape is not known.
+    /// </summary>
+    public AssetKey Normalize() => Family switch
+    {
+        AssetFamily.BackgroundTile => BackgroundTile(Id),
+        AssetFamily.ForegroundTile => ForegroundTile(Id),
+        AssetFamily.AislingBody => AislingBody(Id, Sex, Direction, Phase),
+        AssetFamily.AislingBodyAnimation => AislingBodyAnimation(Id, Sex, BodyAnim, Direction, Phase),
+        AssetFamily.MonsterSprite => MonsterSprite(Id, Anim, Phase, Direction),
+        AssetFamily.ItemSprite => ItemSprite(Id),
+        AssetFamily.Icon => Icon(Id),
+        // Built directly, because a cast to HudElement could cut off an Id that the enum's
+        // underlying type cannot hold.
+        AssetFamily.HudImage => new AssetKey(Family, Id, Theme: Theme),
+        AssetFamily.SkillIcon => SkillIcon(Id),
+        AssetFamily.SpellIcon => SpellIcon(Id),
+        AssetFamily.LegendIcon => LegendIcon(Id),
+        AssetFamily.Map => Map(Id),
+        AssetFamily.MonsterMeta => MonsterMeta(Id),
+        AssetFamily.EquipmentSprite => EquipmentSprite(EquipmentLayer, Id, Sex, Direction, Phase),
+        AssetFamily.EquipmentAnimation => EquipmentAnimation(EquipmentLayer, Id, Sex, BodyAnim, Direction, Phase),
+        AssetFamily.TileAnimation => TileAnimation(Id, Layer),
+        AssetFamily.Music => Music(Id),
+        AssetFamily.SoundEffect => SoundEffect(Id),
+        AssetFamily.Effect => Effect(Id),
+        // There is only one dye table key, so this is the one family whose Id is reset to 0 too.
+        AssetFamily.DyeColorTable => DyeColorTable(),
+        AssetFamily.EmoteOverlay => EmoteOverlay(Id, Sex, Direction),
+        _ => this,
+    };
+
+    /// <summary>
+    /// True when Normalize would return an equal key. This also holds for every key whose family
+    /// has no builder here, so it does not prove that the family is a defined one.
+    ///
+    /// It is a method because the generated ToString of a record struct prints public properties,
+    /// and the text of a key should list its fields only.
+    /// </summary>
+    public bool IsNormalized() => Equals(Normalize());
 
     // ---- Byte encoding ----
 
@@ -201,6 +257,9 @@
     /// <summary>
     /// Each byte is cast straight to its enum with no check that it names a defined member, so an
     /// unknown family or direction byte decodes without error.
+    ///
+    /// Qualifier bytes that the family does not use are kept as well, so that encoding the result
+    /// gives the same first 13 bytes again. Call Normalize on the result to reset them.
     /// </summary>
     public static AssetKey Decode(ReadOnlySpan<byte> src)
     {
